In the score ranking, the only thing that sets the leaders apart from everyone else is the digit in the rank text. First place looks just like fortieth, so players have to read the numbers to see who is winning.

Please make the top three places stand out: gold, silver and bronze rank text by default, adjustable in the inspector, plus an optional medal-style image that appears only for those places. All other rows keep their present look, also when an entry is loaded again with a lower-placed player. The human and AI colouring stays as it is.

What I want to improve is how an entry presents its rank. LoadPlayer writes the formatted rank into rankingLabel.text, the points into scoreLabel.text and the country name into countryNameLabel.text, and then picks imageToModify.color from whether the player is human. The rank number only ever ends up as text. The one colour decision made there answers "is this me or the AI", not "is this one of the leaders", so the most interesting rows of a ranking get no emphasis.

The obvious place to put a colour is the image that is already being tinted, but that would be a mistake. imageToModify carries the human versus AI distinction, and a human player in first place would have to lose one signal or the other. The rank label is a better target: it is the element that states the place, and nothing in the load step sets its colour. So I tint the rank text and leave the imageToModify assignment exactly as it stands. A separate optional image gives designers a medal or badge if they want one, and because it is a field of its own it cannot clash with the human marker either.

The colours belong in a serialized array, next to the AI colour that is already set the same way. An array is simpler than three named fields: its length defines how many places count as the podium, so someone who wants only the winner highlighted keeps one entry, and someone who wants a top five adds two. I give it gold, silver and bronze as initial values. Prefabs saved without this field should pick up the initializer, so the highlight works without touching every asset. An empty array turns it off.

The part that is easy to get wrong is resetting. The ranking window gets its entry with GetRankingView(index) and then calls LoadPlayer on it, so the same entry is probably filled again whenever the list refreshes. If I only set a colour for the top places, an entry that once showed first place would stay gold after a lower-placed player is loaded into it. Every load therefore has to assign the label colour, either the podium colour or the one the label was designed with.

That means remembering the designed colour. I take it from rankingLabel.color the first time a player is loaded, before anything is overwritten, and hold it in a nullable Color so that "not captured yet" is distinct from any real colour. I considered reading it in Awake, but the class derives from UiBasicView, which may well have its own start-up methods, and hiding one of those from here would be a nasty side effect. Capturing on first use avoids that question and also works if an entry is loaded before it is ever activated. The one weakness is cloning an entry that is already coloured, since the clone would take the podium colour as its default; the end game screen holds a rankPrefab, so its entries are probably made from the clean prefab.

The rank is treated as starting at 1. Both callers pass CurrentScoreRank, and I still have to check that it counts from 1, though it is put into the rank text without any offset, which strongly suggests it. The test is that the rank is at least 1 and no greater than the number of colours, and the index is the rank minus one. A rank of 0 or a negative one, should a player not be ranked yet, falls outside and gets the normal look instead of an index error. Tied players sharing a rank would simply share a colour.

Take an entry whose label is designed white and load a player of rank 2. Today the label shows the formatted 2 in white. With the new behaviour the text is identical, but the colour becomes 0.75, 0.75, 0.75, and the medal image, if assigned, is enabled in the same silver. Now load a player of rank 4 into that entry: 4 is greater than the three colours, so the label goes back to white and the image is disabled. Today it would be white in both cases.

Nothing changes for the callers. LoadPlayer keeps its parameters, including the optional windowToHide, so the window and the end game screen both compile as they are and get the highlight for free. The medal image is checked for null because existing prefabs will not have one assigned. The comment on playerRank should say that counting starts at 1 and that the top places are highlighted, since the parameter now drives more than text.

A test should load ranks 1, 2 and 3 and compare the label with each entry of the array, then load ranks 4 and 0 into the same entry and expect the designed colour and a disabled image. The sequence on one entry matters more than the single loads, because that is where a stale colour would show. It should also cover an entry without a medal image, and confirm that imageToModify still follows IsHumanPlayer for a human in first place.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// UI entry that shows the score view list for one player.
+/// The top places are highlighted with their own colors.
 /// </summary>
 public class UiScoreRankingView : UiBasicView
 {
@@ -23,6 +24,12 @@
     /// </summary>
     [SerializeField]
     private Text rankingLabel;
+
+    /// <summary>
+    /// Optional image, like a medal, shown only for the places that have a podium color
+    /// </summary>
+    [SerializeField]
+    private Image podiumImage;
 
     /// <summary>
     /// Sets the number for the score points
@@ -55,6 +62,22 @@
     private Color aiColor;
 
     /// <summary>
+    /// Sets the colors for the top places, the first entry is for rank 1
+    /// </summary>
+    [SerializeField]
+    private Color[] podiumColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    /// <summary>
+    /// Color of the ranking label before any podium color was applied
+    /// </summary>
+    private Color? defaultRankingColor;
+
+    /// <summary>
     /// Format string for the ranking rank text
     /// </summary>
     [SerializeField]
@@ -64,7 +87,7 @@
     /// Load a new player into the visual elements
     /// </summary>
     /// <param name="player">Player data to show in the fields.</param>
-    /// <param name="playerRank">Rank of this player.</param>
+    /// <param name="playerRank">Rank of this player, starting at 1. The top places are highlighted.</param>
     public void LoadPlayer(GlobalPlayer player, int playerRank , UiBaseWindow windowToHide = null)
     {
         if(player == null || player.NoneExist)
@@ -83,6 +106,31 @@
         scoreLabel.text = player.ScorePoints.ParameterValue.ToString();
         countryNameLabel.text = player.Country.interialName;
         imageToModify.color = (player.IsHumanPlayer == false) ? aiColor : humanPlayerColor;
+        ShowPodiumPlace(playerRank);
+    }
+
+    /// <summary>
+    /// Highlight the rank when it is one of the top places, and reset it otherwise
+    /// </summary>
+    /// <param name="playerRank">Rank of the player, starting at 1.</param>
+    private void ShowPodiumPlace(int playerRank)
+    {
+        // Entries can be loaded again, so keep the designed color to go back to
+        if(defaultRankingColor.HasValue == false)
+        {
+            defaultRankingColor = rankingLabel.color;
+        }
+
+        bool isOnPodium = playerRank >= 1 && playerRank <= podiumColors.Length;
+        Color rankColor = isOnPodium ? podiumColors[playerRank - 1] : defaultRankingColor.Value;
+
+        rankingLabel.color = rankColor;
+
+        if(podiumImage != null)
+        {
+            podiumImage.enabled = isOnPodium;
+            podiumImage.color = rankColor;
+        }
     }
 
 }
